The webcam picture burned into the corner of the screencast looks rough whenever the camera frame is larger than the box it is drawn in, which is the usual case. Only one camera pixel is used for each drawn pixel and the rest are dropped, so fine detail turns jagged and shimmers from frame to frame. The shrunken picture should reflect all of the camera pixels it stands for. Size, placement, border and opacity must stay as they are, and a camera frame that is not being shrunk should look exactly as it does today.

The present loop maps each inner pixel of the box back to a single camera pixel: srcX is innerX * pipWidth / targetWidth, srcY is the same for rows, and the three colour bytes at that position are copied. That is nearest neighbour sampling, as the header comment says. It is fine when the camera frame is about the size of the box, but the box is a quarter of the screen frame's width, so an ordinary camera frame is usually shrunk by a good deal. Everything between two sampled positions is ignored, and that is where the jagged edges come from. Camera noise makes it worse in motion, because each drawn pixel carries the noise of one sensor pixel undamped.

Take a 1280x720 camera frame on a 1920x1080 screen, which gives a 480x270 picture. For innerX 1 the current code reads column 2, and for innerX 2 it reads column 5; columns 3 and 4 never reach the output. Rows behave the same way, with innerY 1 reading row 2 and innerY 2 reading row 5. So a lone white pixel on black at column 2, row 2 comes out as a full 255 at inner position (1, 1), while the same pixel moved to column 3, row 3 vanishes completely. A thin bright line drifting across the camera picture would blink on and off.

I want each drawn pixel to be the mean of the block of camera pixels it covers. The block starts at the position read today and ends where the next drawn pixel's block starts, so when the picture shrinks, neighbouring blocks meet without gap or overlap and every camera pixel counts once. In the example, inner position (1, 1) covers columns 2 to 4 and rows 2 to 4, nine pixels. The lone white pixel then gives (255 + 4) / 9, which is 28, whether it sits at (2, 2) or at (3, 3). It is dimmed but it no longer disappears.

Bilinear filtering is the other obvious candidate, but it blends only four neighbours, so at a reduction of more than two it still skips pixels and still shimmers. Weighting partly covered edge pixels would be more exact at mild reductions such as 640 to 480, where whole-pixel blocks are one or two columns wide. I do not think a small corner picture justifies that extra arithmetic, and whole-pixel blocks keep the integer style of the loop.

When the camera frame is smaller than the picture, the start and end of a block can coincide, so the end has to be at least one past the start. With 320 columns stretched to 480, innerX 0 and 1 both cover column 0 and innerX 2 covers column 1, exactly what is read now. The end cannot run past the buffer either: the last inner column gives targetWidth * pipWidth / targetWidth, which is pipWidth. The divisions stay behind the border test, because a very elongated camera frame could probably round a target dimension down to zero, and then every pixel is border and nothing should be divided.

The cost goes up, since shrinking now reads the whole camera frame rather than a sample: 921,600 pixels instead of 129,600 in the example. That is a plain sequential sum per row of each block, which I consider acceptable per frame, though it is worth measuring on a slow machine. The signature of CompositePipInPlace does not change, so ScreencastEngine goes on calling it as it does.

The header comment names nearest neighbour and has to be corrected, and the method deserves a summary stating both behaviours. Tests should pin down that a uniform camera frame keeps its exact colour, that a one-pixel checkerboard shrunk by an even factor comes out as mid grey (128 after rounding) rather than black or white, that an enlarged frame matches single-pixel lookup byte for byte, and that alpha is still 255 inside the border.

@@ -1,8 +1,8 @@
 /*
  * Burns the latest webcam frame into a corner of an outgoing screen frame (picture-in-picture).
- * The camera frame is tight BGRA; it is scaled by nearest neighbour to a quarter of the screen
- * frame's width (keeping its aspect), placed with a margin in the chosen corner and framed by a
- * thin white border. Pure code over byte arrays.
+ * The camera frame is tight BGRA; it is scaled to a quarter of the screen frame's width (keeping
+ * its aspect) by averaging the camera pixels each target pixel covers, placed with a margin in the
+ * chosen corner and framed by a thin white border. Pure code over byte arrays.
  */
 using System;
 
@@ -16,6 +16,10 @@
     /// <summary>The next corner in PipCorner's declared order, wrapping: BottomRight → BottomLeft → TopRight → TopLeft → BottomRight.</summary>
     public static PipCorner NextCorner(PipCorner corner) => (PipCorner)(((int)corner + 1) % 4);
 
+    /// <summary>
+    /// Draws the camera frame into the chosen corner of the screen frame. Shrinking averages the block of
+    /// camera pixels behind each target pixel; enlarging repeats the nearest camera pixel.
+    /// </summary>
     public static void CompositePipInPlace(byte[] frame, int width, int height, int stride,
         byte[] pip, int pipWidth, int pipHeight, PipCorner corner)
     {
@@ -51,14 +55,35 @@
                     frame[dst] = frame[dst + 1] = frame[dst + 2] = frame[dst + 3] = 255;
                     continue;
                 }
-                int srcX = innerX * pipWidth / targetWidth;
-                int srcY = innerY * pipHeight / targetHeight;
-                int src = (srcY * pipWidth + srcX) * 4;
-                frame[dst] = pip[src];
-                frame[dst + 1] = pip[src + 1];
-                frame[dst + 2] = pip[src + 2];
+                // Each block ends where the next one starts, but always holds at least one pixel.
+                int srcLeft = innerX * pipWidth / targetWidth;
+                int srcTop = innerY * pipHeight / targetHeight;
+                int srcRight = Math.Max(srcLeft + 1, (innerX + 1) * pipWidth / targetWidth);
+                int srcBottom = Math.Max(srcTop + 1, (innerY + 1) * pipHeight / targetHeight);
+                AverageBlock(pip, pipWidth, srcLeft, srcTop, srcRight, srcBottom, frame, dst);
                 frame[dst + 3] = 255;
             }
         }
     }
+
+    /// <summary>Writes the rounded mean colour of a block of camera pixels (right and bottom exclusive) to frame at dst; alpha is left alone.</summary>
+    private static void AverageBlock(byte[] pip, int pipWidth, int left, int top, int right, int bottom,
+        byte[] frame, int dst)
+    {
+        long blue = 0, green = 0, red = 0;
+        for (int y = top; y < bottom; y++)
+        {
+            int src = (y * pipWidth + left) * 4;
+            for (int x = left; x < right; x++, src += 4)
+            {
+                blue += pip[src];
+                green += pip[src + 1];
+                red += pip[src + 2];
+            }
+        }
+        long count = (long)(right - left) * (bottom - top);
+        frame[dst] = (byte)((blue + count / 2) / count);
+        frame[dst + 1] = (byte)((green + count / 2) / count);
+        frame[dst + 2] = (byte)((red + count / 2) / count);
+    }
 }
